The web service cases can only ever run against a database holding one profile, ann, because the shared set-up creates that row and no other. So nothing checks that two profiles that each have a player of the same name keep separate careers, and a mix-up there would go unnoticed. Let each case choose which profiles exist before it starts, make set-up fail at once if a profile cannot be created, and cover two profiles updating a career for the same player name. The existing cases should go on checking what they check today.

ServiceOn opens a DataContext on the given file, runs the schema, and then inserts exactly one profile with the name ann written into the SQL text. Its only parameter is the file path, so a case has no say in who exists in the database. The effort case and the latest-career case both speak as ann, which is why this has been enough for them.

The gap is in what the career case can prove. It sends "career 1" and then "career 2" for ann and "Player One", and expects only "career 2" back. A lookup that ignores the profile argument and simply takes the newest row for "Player One" satisfies that just as well as a correct one, because there is never a competing row. UpdateCareer and GetLatestCareer both take a profile name, so separation by profile is clearly meant, and it deserves a check of its own.

I want the set-up to take the profile names as a trailing params list. The alternative is to leave the helper alone and insert a second row from inside the new case, but the context is local to ServiceOn and only the service comes back, so the case would have to reopen the file or dig the private field out again by reflection. Always seeding two profiles is also possible, but then the older cases would carry a row they never use, and the reader of a case would still not see who exists. With names passed in, the call itself says it.

I do not give the list a fallback to ann. The two existing calls change to name "ann" explicitly, and the row they get has the same name and the same status of 0 as now. One consequence of params is that ServiceOn(file) with no names still compiles and seeds nobody. I accept that: the helper is private to this class, and both current calls are updated together with it.

Once the name varies it should go in as a SQLiteParameter rather than be pasted into the statement, so the insert becomes one statement with @n run once per name. The present insert also throws away what ExecuteNonQuery returns, so if that row were not created, the failure would surface later in some service assertion. I assert that each insert gives 1. That relies on the return value being the number of affected rows, which is probably so for a method of this name but is worth confirming on the first run.

For the new case, take ann posting "ann 1" and bob posting "bob 1", both for "Player One" with a last argument of 0. Under the present set-up there is no bob row at all, so the situation cannot be set up through ServiceOn. With the new one, ann must read back "ann 1" and bob "bob 1". A lookup blind to the profile would probably hand ann "bob 1", since that is the newer entry, and the first comparison would fail.

One round is not quite enough, because it does not show what a later update does to the other profile. So ann then posts "ann 2", after which ann must get "ann 2" and bob must still get "bob 1". That catches an update that overwrites by player name alone. The shared player name is what makes the case meaningful, so it gets a comment; with different player names the case could pass even if profiles were never compared.

How the service keys careers internally is something I infer from its parameters, so if the new case fails, the service is the first place to look, not the expectation. The case keeps to the pattern around it: its own temporary database file, deleted in finally. The effort case keeps its German culture switch and its single-result assertion, and the latest-career case keeps its expectation. Other test classes use TestPaths.Root to find the site, and none of this touches it.

@@ -43,12 +43,18 @@
         }
 
         // The service's field initializer needs a hosted HttpContext, so the case sets its DataContext itself.
-        static WebService.Service ServiceOn(string file)
+        static WebService.Service ServiceOn(string file, params string[] profiles)
         {
             var context = new DataContext(file);
             context.ExecuteNonQuery(File.ReadAllText(Path.Combine(TestPaths.Root, "002_WebService/site/App_Data/schema.sql")));
-            // The service calls in these cases name the profile ann, so the row is created here.
-            context.ExecuteNonQuery("insert into profiles(name, status) values('ann', 0)");
+            // The service calls in these cases act for named profiles, so each case lists the ones
+            // it needs and their rows are created here. A row that is not stored fails the case at
+            // once instead of in a later service call.
+            foreach (string profile in profiles)
+            {
+                Assert.Equal(1, context.ExecuteNonQuery("insert into profiles(name, status) values(@n, 0)",
+                    new SQLiteParameter("@n", profile)));
+            }
             // GetUninitializedObject allocates the service without running any constructor or
             // field initializer; the private context field is then set by reflection.
             var service = (WebService.Service)FormatterServices.GetUninitializedObject(typeof(WebService.Service));
@@ -63,7 +69,7 @@
             CultureInfo culture = CultureInfo.CurrentCulture;
             try
             {
-                var service = ServiceOn(file);
+                var service = ServiceOn(file, "ann");
                 // de-DE writes 80.5 as "80,5", so the post and the read back must still work when
                 // numbers are formatted under the current culture; the old culture is restored in
                 // finally.
@@ -75,12 +81,32 @@
         }
 
         [Fact]
+        public void CareersOfTwoProfilesWithTheSamePlayerNameAreKeptApart()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+            try
+            {
+                var service = ServiceOn(file, "ann", "bob");
+                // The player names match on purpose, so only the profile tells the careers apart.
+                Assert.True(service.UpdateCareer("ann", "Player One", "ann 1", 0));
+                Assert.True(service.UpdateCareer("bob", "Player One", "bob 1", 0));
+                Assert.Equal(new[] { "ann 1" }, service.GetLatestCareer("ann", "Player One", 0));
+                Assert.Equal(new[] { "bob 1" }, service.GetLatestCareer("bob", "Player One", 0));
+                // A later update for ann moves ann's latest career on and leaves bob's as it was.
+                Assert.True(service.UpdateCareer("ann", "Player One", "ann 2", 0));
+                Assert.Equal(new[] { "ann 2" }, service.GetLatestCareer("ann", "Player One", 0));
+                Assert.Equal(new[] { "bob 1" }, service.GetLatestCareer("bob", "Player One", 0));
+            }
+            finally { File.Delete(file); }
+        }
+
+        [Fact]
         public void LatestCareerIsTheLastOneUpdated()
         {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
             try
             {
-                var service = ServiceOn(file);
+                var service = ServiceOn(file, "ann");
                 Assert.True(service.UpdateCareer("ann", "Player One", "career 1", 0));
                 Assert.True(service.UpdateCareer("ann", "Player One", "career 2", 0));
                 // After two updates only the most recent career text is returned.
